The function picker tests hand each page a grid that holds a single row, and that row is always ticked. The tests therefore pass even if a page ignores the tick and adds every function the picker lists. A user who ticks one relay channel out of several would then get targets nobody asked for, and no test would notice. The tests should use a picker listing that also holds unticked channels, on both door lock routes and on the panel key. They should also prove that several ticked channels are all added while an unticked channel between them is left out.

These tests are about functions that are ticked in the picker, but the tick never decides anything in them. The helper `Ticked` creates a `FunctionDataGridView`, adds exactly one row for the function it receives, and writes a literal `true` into the second cell. Every grid a page sees in this class is therefore one row long and fully ticked.

That makes three different page behaviours look the same. A page that reads the tick and takes the ticked rows produces one target. A page that walks over all rows and never looks at the tick also produces one target. So does a page that simply takes the first row. Only the first behaviour is what a user wants, because the picker lists functions the user has not chosen next to those they have.

The first door lock test shows this with values. The relay has device ID 30 and the channel has `LoopID` 3. Under the present lines the grid has one row, for channel 3. A page that ignores the tick adds one target with type 0x59, device 30, `Param1` 3 and `Param2` 100, so `Single()` succeeds and the byte comparison holds. The test passes on a page that is wrong.

With the new lines the same relay holds channels 2, 3 and 4, and only channel 3 is ticked. A page that respects the tick still gives the one target 0x59, 30, 3, 100. A page that ignores the tick gives three targets, so `Single()` throws. A page that takes the first row gives `Param1` 2, and one that takes the last row gives 4, so both fail at the comparison. That is why I put an unticked channel on each side of the ticked one: one neighbour alone would leave either the first-row or the last-row mistake undetected.

I want the grid to come from the relay itself and not from a list of rows spelled out in each test. The tests already add their channels to `relay.myLightDimmerList`, so the helper can go through that list, write one row per channel, and set the tick cell according to whether the channel is among those passed in. The existing calls of the form `Ticked(relay, channel)` keep their shape, and their meaning becomes what the name says: these are ticked, and the rest are merely listed.

The alternative is an extra boolean parameter on the helper, with each test merging several grids or adding rows by hand. That spreads knowledge of the column order over the tests, and a test could easily forget the unticked row, which is the very gap I am closing. Deriving the rows from the relay means that a channel a test adds is listed automatically. The price is that the helper's first parameter narrows from `DeviceBasic` to `Relay`. The helper is private and the calls here pass a relay, so that costs nothing.

The helper has one edge case. If a test passes a channel that it forgot to add to the relay, no row for it appears and nothing is ticked. The tests here demand a target for each ticked channel, so such a mistake shows up as a failure and not as a silent pass. I therefore see no need for a separate check in the helper. The other cell values keep their present order and content, since the pages probably read them by column.

The route through the main window needs the same treatment, because `AddTargetsToShownPage` is a separate entry point. There the ticked channel has `LoopID` 2, so I add channels 1 and 3 around it. The check looks for the single target with `FunctionID` 2. Targets made from the unticked rows would probably carry the same `FunctionID`, because they would be added to the same tab, and `Single` would then throw. I keep that filter as it is, since the lock may hold other targets once the page has been shown.

For the panel key the tick matters in one more way, because a key's targets sit in numbered slots. The ticked channel there has `LoopID` 4, and I list 3 before it and 5 after it. If the page treated the unticked channel 3 as chosen, that channel could take the empty slot 1 and push channel 4 elsewhere. The existing expectation of slot 1, type 0x59, device 30 and channel 4, together with `Single()`, now rules that out.

One ticked row among three still leaves a gap: a page could stop after the first ticked row it finds. So I add a case on the door lock page with channels 3, 4 and 5, where 3 and 5 are ticked. The expected `Param1` values are 3 and 5. A page that stops early gives only 3, and one that ignores the tick gives 3, 4 and 5. The case also checks that each target has type 0x59, device 30 and `Param2` 100, so the second target must be as complete as the first.

In that case I sort the `Param1` values before comparing them. The order in which a page stores several targets is a separate question, and I do not want this test to settle it by accident. I also leave out a case with nothing ticked: a page may reasonably answer that with a message to the user, and a modal box would block the test run. That behaviour has to be checked in the pages first.

The opening comment of the file speaks of a one-row picker grid, which stops being true, so it has to describe the new listing. Nothing outside the tests changes. The pages probably honour the tick already, but that still has to be confirmed by running these cases. If one of them fails, it points to a fault in the page, and the fix belongs there and not in a weaker grid.

@@ -1,8 +1,9 @@
 /*
  * Checks that a function ticked in the function picker and added with ON becomes a target on the
  * page shown: a Zigbee door lock page and a panel key page. Each test first loads the target
- * control types, then builds a one-row picker grid for a relay channel and hands it to the page's
- * add-targets method. For the door lock this is done both on the page directly and through the
+ * control types, then builds a picker grid that lists all channels of a relay, with only the chosen
+ * ones ticked, and hands it to the page's add-targets method. The channels left unticked must not
+ * become targets. For the door lock this is done both on the page directly and through the
  * main window's AddTargetsToShownPage. It then checks the target's type and address bytes on the
  * function or key model.
  */
@@ -24,15 +25,20 @@
     public class FunctionPickerTargetsTests : StandInPageTest
     {
         /// <summary>
-        /// The picker's grid with the function's row ticked, as the picker lists a function.
+        /// The picker's grid as it lists a relay: one row for each of the relay's channels, in the
+        /// relay's own order, with only the rows of the given channels ticked.
         /// </summary>
-        private static FunctionDataGridView Ticked(DeviceBasic device, FunctionBasic function)
+        private static FunctionDataGridView Ticked(Relay relay, params FunctionBasic[] ticked)
         {
-            // The row's cells are filled in the picker's column order; the function and device
-            // objects themselves go into cells, so the page can take them back from the row.
             FunctionDataGridView grid = new FunctionDataGridView();
-            grid.Rows.Add(device.DeviceGuid.ToString(), true, 1, function.Name, "", device.Remark, "", false, "", device.SubnetID.ToString(), device.DeviceID.ToString(),
-                function.LoopID.ToString(), CommonEnum.InvalidFunctionAndTargetAddDefine.None, "N/A", "N/A", function, device, null, CommonEnum.InvalidFunctionAndTargetAddDefine.None);
+            foreach (FunctionBasic function in relay.myLightDimmerList)
+            {
+                // The row's cells are filled in the picker's column order, the tick second; the
+                // function and device objects themselves go into cells, so the page can take them
+                // back from the row.
+                grid.Rows.Add(relay.DeviceGuid.ToString(), ticked.Contains(function), 1, function.Name, "", relay.Remark, "", false, "", relay.SubnetID.ToString(), relay.DeviceID.ToString(),
+                    function.LoopID.ToString(), CommonEnum.InvalidFunctionAndTargetAddDefine.None, "N/A", "N/A", function, relay, null, CommonEnum.InvalidFunctionAndTargetAddDefine.None);
+            }
             return grid;
         }
 
@@ -48,14 +54,46 @@
             page.tabConfig.SelectedTab = page.tabAlarm;
             Relay relay = new Relay { SubnetID = 1, DeviceID = 30 };
             LightRelay channel = new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 3 };
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 2 });
             relay.myLightDimmerList.Add(channel);
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 4 });
 
             page.AddTargetToFunction(Ticked(relay, channel), ControlTargets.TargetValueEnum.SwitchOn);
 
+            // Channels 2 and 4 are listed without a tick, so channel 3 gives the only target.
             ControlTargets target = doorLock.myControlTargets.Single();
             // The target takes type 0x59 from the control mode loaded above, the relay's device ID
             // 30, channel 3 as Param1 and 100 as Param2.
             Assert.Equal(new byte[] { 0x59, 30, 3, 100 }, new[] { target.Type, target.DeviceID, target.Param1, target.Param2 });
+        }
+
+        [Fact]
+        public void EveryTickedChannelBecomesATargetAndTheUntickedOneBetweenThemDoesNot()
+        {
+            TargetControlType.LoadTargetControlType();
+            ZigbeeToBusproConverter converter = AtStandIn<ZigbeeToBusproConverter>();
+            AlteVoZigbeeDoorLock doorLock = new AlteVoZigbeeDoorLock(converter.DeviceGuid, converter.ProjectGuid);
+            converter.myFunctionList.Add(doorLock);
+            UserZigbeeDoorLockControl page = OpenPage(converter).Controls.OfType<UserZigbeeDoorLockControl>().Single();
+            page.tabConfig.SelectedTab = page.tabAlarm;
+            Relay relay = new Relay { SubnetID = 1, DeviceID = 30 };
+            LightRelay first = new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 3 };
+            LightRelay unticked = new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 4 };
+            LightRelay last = new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 5 };
+            relay.myLightDimmerList.Add(first);
+            relay.myLightDimmerList.Add(unticked);
+            relay.myLightDimmerList.Add(last);
+
+            page.AddTargetToFunction(Ticked(relay, first, last), ControlTargets.TargetValueEnum.SwitchOn);
+
+            // Param1 is the channel. The order in which the page stores the targets is not checked
+            // here, so the channels are sorted first.
+            Assert.Equal(new byte[] { 3, 5 }, doorLock.myControlTargets.Select(t => t.Param1).OrderBy(p => p).ToArray());
+            // Each of them is a full target: type 0x59, the relay's device ID 30, switched to 100.
+            foreach (ControlTargets target in doorLock.myControlTargets)
+            {
+                Assert.Equal(new byte[] { 0x59, 30, 100 }, new[] { target.Type, target.DeviceID, target.Param2 });
+            }
         }
 
         [Fact]
@@ -70,7 +108,9 @@
             house.myDeviceList.Add(converter);
             Relay relay = new Relay { SubnetID = 1, DeviceID = 30 };
             LightRelay channel = new LightRelay(relay.DeviceGuid, house.ProjectGuid) { LoopID = 2 };
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, house.ProjectGuid) { LoopID = 1 });
             relay.myLightDimmerList.Add(channel);
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, house.ProjectGuid) { LoopID = 3 });
             house.myDeviceList.Add(relay);
             // The main window and the pages run on a window thread, and the assertions wait until
             // it returns.
@@ -86,7 +126,7 @@
             });
 
             // Of the door lock's targets, the one with FunctionID 2 carries the relay channel:
-            // device 30, channel 2.
+            // device 30, channel 2. Channels 1 and 3 are listed without a tick and give no target.
             ControlTargets target = doorLock.myControlTargets.Single(t => t.FunctionID == 2);
             Assert.Equal(new byte[] { 30, 2 }, new[] { target.DeviceID, target.Param1 });
         }
@@ -110,10 +150,13 @@
             Assert.Equal(0, key.KeyTargets.Single().Type);
             Relay relay = new Relay { SubnetID = 1, DeviceID = 30 };
             LightRelay channel = new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 4 };
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 3 });
             relay.myLightDimmerList.Add(channel);
+            relay.myLightDimmerList.Add(new LightRelay(relay.DeviceGuid, Guid.Empty) { LoopID = 5 });
 
             page.UserFunctionControlTmp_AddTargets(Ticked(relay, channel), ControlTargets.TargetValueEnum.SwitchOn);
 
+            // Channels 3 and 5 are listed without a tick, so they take none of the key's slots.
             ControlTargets target = key.KeyTargets.Single();
             // The new target lands in slot 1, the slot read empty, so the key still has a single
             // target; it carries type 0x59, device 30 and channel 4.
